The copy request detail grid allows a column with no field name, meaning an unbound column, but only one. A second makes grid setup throw partway through, leaving later columns unconfigured. Any number of unbound columns should work, while a repeated real field name must still fail.

Each row of `listConfAry` describes one grid column, and the code deliberately accepts an empty field name: it skips `BindDataColumn` and leaves the column unbound. At the end of the same pass, though, `colIdxList.Add(fieldName, i)` runs whatever the name is. The empty string becomes an ordinary dictionary key, so a second unbound column collides with the first. The bind step treats the empty name as "no field", while the registration step treats it as a field that must be unique.

Suppose columns 3 and 5 both have an empty field name. Today column 3 stores the empty key with index 3, then column 5 throws an `ArgumentException` at the `Add`, and the loop never reaches column 6. With the change, column 5 finds the empty key already present, keeps index 3 and carries on. For a layout with `ZUBAN` at column 0 and a single unbound column 3, both versions store the same two entries.

I considered assigning through the indexer, or skipping any key that already exists. Either would also hide a real field name listed twice, which is a configuration mistake worth failing on, so named columns keep the plain `Add`. I also considered never storing the empty name. Other parts of the form probably look up `colIdxList`, perhaps from index back to name, and dropping an entry that exists today could change what they get. Keeping the first unbound column's index avoids that. Later unbound columns have no entry of their own, so any reverse lookup on them still has to be checked.

Registration belongs beside the binding, because both depend on the same question about the field name. It then happens before the lock, alignment and visibility settings of that column, none of which read the dictionary. The comment demanding a single empty name becomes false and has to go. A test should pin three layouts: one unbound column, two unbound columns with every later column configured, and a duplicated `ZUBAN` that still throws.

@@ -281,6 +281,17 @@
                 if (!"".Equals(fieldName))
                 {// 空ではない場合、フィールド名をセット
                     sheet.BindDataColumn(i, listConfAry[i, 1]);
+                    // `colIdxList` maps each field name to its column index. `Dictionary.Add`
+                    // throws on a repeated key, so a field name listed twice in `listConfAry` is
+                    // reported. Clearing the dictionary at the start keeps repeat calls from
+                    // colliding.
+                    colIdxList.Add(fieldName, i);
+                }
+                else if (!colIdxList.ContainsKey(fieldName))
+                {
+                    // Any number of columns may be unbound. The empty name keeps the index of the
+                    // first one only.
+                    colIdxList.Add(fieldName, i);
                 }
 
                 // Drawing-number cells accept up to 14 characters and convert them to upper case
@@ -314,12 +325,6 @@
                 sheet.Columns[i].HorizontalAlignment = CellHorizontalAlignment.Center;
 
                 sheet.Columns[i].Visible = "1" == listConfAry[i, 4];
-
-                // `colIdxList` maps each field name to its column index. `Dictionary.Add` throws
-                // on a repeated key, so each field name in `listConfAry`, including the empty one,
-                // must appear only once. Clearing the dictionary at the start keeps repeat calls
-                // from colliding.
-                colIdxList.Add(fieldName, i);
 
             }
         }
